SettingsBuilder hands out settings whose ranges run backwards. A first week later than the last week, or a lower temperature above the upper one, is stored and returned without complaint, and so is a temperature bound that is not a number. The mistake then surfaces, if at all, far from the code that made it.

Building such settings should fail with an error that says which range is wrong and gives both values. The two ends must still be settable in any order, a range whose ends are equal must stay valid, and sound settings must build as they do today.

The builder stores whatever it is given. The comment in WithLastWeek says so outright: no check ties FirstWeek to LastWeek, or the lower temperature to the upper one. Build then returns the instance as it stands. Nothing on the way from the first With call to the finished settings ever compares the two ends of a range, so a pair that contradicts itself leaves the builder looking exactly like a good one.

This is easier to hit than it sounds, because each end has its own method. The file header explains that the Settings constructor already supplies defaults and that UseDefaults rewrites every property, so there is always a value for the end a caller does not mention. Someone who calls only WithFirstWeek with a large number, or only WithUpperTemperature with a very cold one, can turn the range around without ever writing both numbers side by side. Swapping two arguments of the same type between two similar methods does the same thing.

What happens afterwards depends on the code that consumes the settings, which I would have to check. A loop from the first to the last week would probably do nothing at all for a reversed range, and a step computed from reversed temperatures would probably come out negative. Either gives a wrong or empty result rather than a clear failure, which is why I want the refusal to happen where the settings are assembled.

The tempting spot for the check is inside the With methods, since the bad value arrives there. That does not work for a pair. If a builder currently holds weeks 0 to 50 and the caller wants 60 to 80, WithFirstWeek(60) makes the stored pair 60 and 50 for a moment, and WithLastWeek(80) repairs it on the next call. A check in the setter would reject that perfectly good chain and accept the same two calls in the opposite order. Calls on this builder are meant to be chained freely, so only the final state can be judged.

Build is the one point where the caller declares the state final, so both comparisons go there, each in a small private method, ahead of the return. I considered quietly swapping the two ends instead. That would hide the mistake, and in the case where only one end was set it would produce a range nobody asked for. Refusing is the honest answer. InvalidOperationException fits better than an argument exception, because Build takes no argument and it is the accumulated state of the builder that is wrong.

Take WithFirstWeek(40) followed by WithLastWeek(12). Today Build returns settings with FirstWeek 40 and LastWeek 12. With the check, 40 <= 12 is false, so Build throws with the text "The first week (40) lies after the last week (12)." With the values the right way round, 12 <= 40 holds, the method returns early, and the caller receives the same instance as today with the same contents.

For temperatures, WithLowerTemperature(18.0) and WithUpperTemperature(-12.0) are simply stored now and come back from Build unchanged. Afterwards the message reports a lower temperature of 18 and an upper one of -12. I format with the invariant culture, so a bound such as 2.5 reads the same on every machine instead of turning into a comma on some of them.

Equal ends need a decision. A first and last week of 12 is a sensible request for a single week, so the week check uses <= and lets it through. Equal temperatures describe a range of no width, which may or may not be useful to the climate calculation. I cannot call it reversed, though, and rejecting it could break a caller who relies on it, so it passes as well.

Doubles bring one more case. Every ordered comparison with NaN is false, so a test written as lower > upper would let a NaN bound slip by. I write the condition the other way: the range is accepted only when the lower bound is <= the upper one, and everything else is refused. The wording of the message, "is not at or below", is chosen so that it is also true when one of the values is NaN. Infinite bounds in the right order still pass, because they are ordered correctly.

I keep the scope to these two pairs. It would be possible to bound the weeks from below and above or to insist on a minimum number of temperature intervals, but those limits rest on how the rest of the program reads the values, and a zero may well be harmless where climate is not used. Reversed ends are wrong on their own terms, without any such knowledge.

Build keeps returning the builder's own Settings instance, so calls made on the builder after it still change the object that was handed out, and those changes are not compared until Build runs again. I say that in its summary so nobody reads the check as a lasting guarantee. A refusal does not spoil the builder either: the stored values remain, the caller can correct one end and call Build once more. The header sentence claiming that the With methods validate nothing and the comment in WithLastWeek both need rewording, and the other range methods should point to Build too.

Tests should pin down that reversed weeks and reversed temperatures each throw InvalidOperationException and that the message carries both values. They should also cover equal ends for both ranges, a NaN on either side, and a chain that is reversed halfway through but sound by the time Build is called. Building straight after UseDefaults and building from a fresh builder must both succeed. Finally, a test should fix one end after a refusal and confirm that the second Build returns the corrected settings.

@@ -2,8 +2,9 @@
  * Builds a CML.Settings through chained calls on one instance created in the constructor. The
  * Settings constructor already sets defaults, so a builder used without UseDefaults starts from
  * those values. UseDefaults then rewrites every property, replacing the default mains, stations,
- * climate and capacity objects with new ones. The With methods validate nothing, and a later call
- * overwrites an earlier one, including values set by UseDefaults.
+ * climate and capacity objects with new ones. The With methods store what they are given, and a
+ * later call overwrites an earlier one, including values set by UseDefaults. Only Build checks
+ * anything: it refuses a week range or a temperature range whose ends are the wrong way round.
  */
 namespace ZaldeRex.CML
 {
@@ -151,6 +152,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the first week of the range. It may be set before or after the last week, and may
+        /// lie past the stored last week until Build is called. A first week equal to the last
+        /// week selects a single week.
+        /// </summary>
         public SettingsBuilder
         WithFirstWeek(int firstWeek)
         {
@@ -161,12 +167,16 @@
         public SettingsBuilder
         WithLastWeek(int lastWeek)
         {
-            // No check ties FirstWeek to LastWeek, or the lower temperature to the upper one, so
-            // any pair is stored as given.
+            // Stored as given, because a call to WithFirstWeek may still follow. Build compares
+            // the two weeks.
             this._instance.LastWeek = lastWeek;
             return this;
         }
 
+        /// <summary>
+        /// Sets the lower end of the temperature range. It may be set before or after the upper
+        /// end, and may lie above the stored upper end until Build is called.
+        /// </summary>
         public SettingsBuilder
         WithLowerTemperature(double lowerTemperature_Celsius)
         {
@@ -177,6 +187,8 @@
         public SettingsBuilder
         WithUpperTemperature(double upperTemperature_Celsius)
         {
+            // Stored as given, because a call to WithLowerTemperature may still follow. Build
+            // compares the two temperatures.
             this._instance.UpperTemperature_Celsius = upperTemperature_Celsius;
             return this;
         }
@@ -229,11 +241,49 @@
         }
         /// <summary>
         /// Returns the builder's own Settings instance, and any later calls on the builder keep
-        /// changing that object.
-        /// </summary>
+        /// changing that object. Such later changes are not checked until Build is called again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The first week lies after the last week, or the lower temperature is not at or below
+        /// the upper temperature. The builder keeps its values, so the caller can correct them
+        /// and call Build again.
+        /// </exception>
         public CML.Settings Build()
         {
+            this.CheckWeekRange();
+            this.CheckTemperatureRange();
             return this._instance;
+        }
+
+        private void
+        CheckWeekRange()
+        {
+            if (this._instance.FirstWeek <= this._instance.LastWeek)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The first week ({0}) lies after the last week ({1}).",
+                this._instance.FirstWeek,
+                this._instance.LastWeek));
+        }
+
+        private void
+        CheckTemperatureRange()
+        {
+            // Any comparison with NaN is false, so a bound that is not a number is refused too.
+            if (this._instance.LowerTemperature_Celsius <= this._instance.UpperTemperature_Celsius)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The lower temperature ({0} Celsius) is not at or below the upper temperature ({1} Celsius).",
+                this._instance.LowerTemperature_Celsius,
+                this._instance.UpperTemperature_Celsius));
         }
     }
 }
